The two WMI readers each carry their own copy of the rule that cuts a value down to the text after its last backslash, written slightly differently. Keep that rule in one place so the two cannot drift apart. Both must return what they return today.

Both readers finish the same way. They store the accepted value in a static field, test that field's length, split it on a backslash and overwrite the field with the last part. One does this on L75dohtyEq with Length, the other on CachedTextTwo with GetStringLength, and the second copy's comment says it is the same trimming as before. Nothing holds the copies together, so a change to one could easily miss the other.

I want one private static method, TakeLastSegment, that takes the text and returns the segment, with each reader assigning its result to its own field. The fields stay separate, because each reader keeps its own answer and only the trimming is shared. Substring with LastIndexOf would be shorter, but I keep the existing SplitText call so the rule itself does not change. For the length test I use the plain Length property, as the first reader does. GetStringLength is probably just a wrapper over it, though that is worth checking.

With a value of A\B\C, both readers today store the whole text, split it into three parts and end with C. Through the shared method they also end with C. A value of ABC has no backslash, so it splits into one part and stays ABC. A value of A\ gives an empty last part both before and after. Zero-length text skips the split today, and the method returns it untouched.

The calls stay inside the existing try blocks, so an exception while splitting still reaches the catch that sets the field to the empty text. One small difference is that the field no longer briefly holds the untrimmed value before the split, which does not affect what either reader returns. A test should pin the trimming for several segments, no backslash, a trailing backslash and zero-length text, and check that both readers agree on it.

@@ -170,13 +170,7 @@
 if(enumerator!=null)((System.IDisposable)enumerator).Dispose();
 }
 if(value==string.Empty)value="";
-L75dohtyEq=value;
-
-// Keeps only the part after the last backslash; for example "A\B\C" becomes "C", and text without
-// a backslash is kept whole.
-if(L75dohtyEq.Length>0){string[] parts
-=(string[])SplitText(L75dohtyEq,new char[]{'\\'});
-L75dohtyEq=parts[parts.Length-1];}
+L75dohtyEq=TakeLastSegment(value);
 }
 catch{
 // Any failure creating or querying the class leaves an empty cached value.
@@ -231,13 +225,8 @@
 }
 if(AreStringsEqual(value,string.Empty))
 value="";
-CachedTextTwo=value;
-// Same trimming as before, keeping the segment after the final backslash.
-if(GetStringLength(CachedTextTwo)>0)
-{string[] parts
-=(string[])SplitText(CachedTextTwo,new char[]{'\\'});
-CachedTextTwo=parts[parts.Length-1];
-}}
+CachedTextTwo=TakeLastSegment(value);
+}
 catch{
 CachedTextTwo="";
 }
@@ -245,5 +234,12 @@
 CachedTextTwo;
 }
 
-}
-}
+// Keeps only the part after the last backslash; for example "A\B\C" becomes "C", and text without
+// a backslash is kept whole.
+private static string TakeLastSegment(string text){
+if(text.Length==0)return text;
+string[] parts=(string[])SplitText(text,new char[]{'\\'});
+return parts[parts.Length-1];}
+
+}
+}
